With the System level switched on, the log view breaks as soon as it reaches an entry whose source is empty or missing, because the check on the source throws. Such entries should simply count as non-system and stay hidden, so the rest of the log remains usable.

When System is among the enabled levels, the filter decides whether an entry belongs to the system by taking the first character of its source with Substring(0, 1) and comparing it to "s". That assumes every source has at least one character. For an empty source the call asks for more characters than exist and throws ArgumentOutOfRangeException; for a null source it fails with NullReferenceException. The result is combined with &=, which always evaluates its right side, so even an entry that the filter has already turned down can raise the exception.

One bad entry therefore costs far more than its own row. The predicate runs while the view is being filtered, so the exception probably surfaces from whatever triggered the filtering, such as the log manager calling AddLevel or Refresh. I would rather settle the question inside the predicate than catch exceptions around those calls, because catching there would still leave the view without a proper result.

I want a small private check that answers false for an empty or missing source and otherwise compares the first character to 's'. Hiding these entries under System is the consistent answer, since they do not carry the leading "s" that the level asks for. Switching to only &&= style short-circuiting is not enough, as an entry of an enabled level would still reach the Substring call. StartsWith would cope with an empty source but still fail on a null one.

A source of "system" gives true before and after, and "Server" gives false both times because the comparison stays case-sensitive. A source of "" throws today and gives false afterwards. A test should enable System over a mix of these sources, including a null one, and pin down that only the lower-case "s" entry passes. With System off, the source is not examined in this branch at all, so an entry without one is treated there as it is now.

@@ -66,7 +66,7 @@
                 }
                 if (levels.Contains(DisplayLevel.System))
                 {
-                    filter &= (log.Source.Substring(0, 1) == "s"); 
+                    filter &= IsSystemSource(log.Source);
                 }
                 if (!levels.Contains(DisplayLevel.OutDated))
                 {
@@ -76,6 +76,19 @@
             };
 
         }
+        /// <summary>
+        /// True when the source starts with a lower-case "s". An entry whose source is empty or
+        /// missing carries no such mark, so it counts as non-system and the System level hides it.
+        /// </summary>
+        private static bool IsSystemSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return source[0] == 's';
+        }
+
         public void AddLevel()
         {
             if (!levels.Contains(Level))
